Envelopes can only report the squared distance between their centres. That is not enough for nearest-item searches over the spatial index. Two overlapping boxes can have centres far apart, and a small box near the edge of a large one looks distant even though they touch. There is also no way to measure an envelope against a plain point.

Envelopes should expose the true separation from another envelope or from a point, zero when they meet, plus an upper bound to a point. Invalid and empty envelopes must never come out as the nearest.

At the moment the only distance an Envelope offers is DistanceTo. It takes the midpoints of both rectangles and returns the squared distance between them. The R-tree insert code sorts children by this value, and for choosing a subtree to descend that is a reasonable heuristic. It is the wrong measure, though, for ranking candidates by how close their contents could possibly be to a query. That is what a nearest-neighbour or "closest feature to this location" search has to do.

The centre distance fails in a simple case. Take (0,0,4,4) and (1,1,2,2). The second lies entirely inside the first, yet the midpoints are (2,2) and (1.5,1.5), so DistanceTo returns 0.25 + 0.25 = 0.5 instead of zero. The opposite problem shows with a long thin box whose far end touches the query. Its centre can sit arbitrarily far away while the gap is nothing. A branch-and-bound search that prunes on centre distance will discard subtrees that actually hold the answer.

What the search needs is the classic minimum distance: the shortest segment between any point of one rectangle and any point of the other. Per axis, that is the gap between two closed ranges, and it is zero when they overlap or touch. The two axis gaps then combine as dx*dx + dy*dy. I keep the result squared, like DistanceTo. Comparisons stay cheap and need no square root, and anyone ranking by both measures compares like with like. The name will say "Squared" so nobody mistakes it for a length, which is a trap the existing DistanceTo only covers with a trailing comment.

I considered building this from Intersection, since that already clamps the bounds and yields a negative width for disjoint boxes. The negative width is in fact the gap. But that route builds an intermediate Envelope, and it needs sign juggling on each axis to turn a negative extent into a positive gap and an overlap into zero. A small private static helper that takes min and max of two ranges is clearer, and the envelope and point variants can share it. A point is just a degenerate range (x, x) on each axis, so MinDistanceSquaredTo(x, y) reuses the same helper rather than making callers build a zero-sized Envelope.

For pruning, a search also wants an upper bound on how far anything inside a node can be from the query point. That bound is the distance to the farthest corner. On each axis it is the larger of |x - X1| and |x - X2|. I add it as MaxDistanceSquaredTo(x, y) because together with the minimum it gives the lower and upper bounds the search works between. It belongs to the same feature and is nothing extra.

The sentinels need care. The helper works purely by comparisons, and every comparison with NaN is false, so an Invalid envelope would fall straight through to a gap of zero. It would then look like the nearest thing in the tree. Each public method therefore checks IsInvalid first, on both sides for the envelope overload, and for the point overloads also checks the coordinates with double.IsNaN. In all those cases it returns double.PositiveInfinity, which sorts last under CompareTo. IsInvalid only looks at X1, as its own documentation says, so that is the same contract the rest of the struct uses.

EmptyBounds behaves well without special handling. Its X2 is negative infinity, so against a finite range starting at min2 the first branch fires and returns min2 minus negative infinity, which is positive infinity. The same happens against a finite point. So an empty envelope is infinitely far from any finite envelope or point, and I note that in the EmptyBounds documentation. Against InfiniteBounds neither branch fires and the gap is zero, which is acceptable for two degenerate sentinels, so the wording there says "finite". InfiniteBounds itself is at zero minimum distance from everything, as it should be, since it contains everything. For a finite point its maximum distance is infinite, because |x - (-inf)| is infinite.

Here is a worked example using the pair from the DistanceTo comment, (0,0,2,2) against (4,0,6,2). Today DistanceTo gives midpoints (1,1) and (5,1) and so 16. The new minimum distance sees a gap of 2 on X, since 2 < 4, and none on Y, since the ranges coincide, giving 4. For the nested pair above, the minimum distance is 0 where the centre distance was 0.5. Now take the point (5,6) against (0,0,2,2). The minimum gaps are 3 on X and 4 on Y, giving 25. The farthest corner is (0,0), with dx = max(5,3) = 5 and dy = max(6,4) = 6, giving 61.

Touching is a deliberate boundary case. Intersects treats the bounds as closed, so envelopes sharing only an edge or corner intersect. The new helper is consistent with that: with max1 == min2 neither strict comparison holds, and the gap is zero. I mention this next to the existing comment in Intersects so both places state the same closed-bounds rule. I also add a line under the DistanceTo example pointing out that it is not zero for overlapping boxes and naming the gap measure. The header comment listing the struct's operations gains gap distance as well, so it no longer understates what the type offers.

Nothing existing changes behaviour. DistanceTo, Intersects, IntersectionArea and the sentinels keep exactly the values they return today. The insert heuristic that sorts by DistanceTo and the bulk tests that build plain envelopes are unaffected. The new methods are public alongside DistanceTo, because a query layer outside this namespace will probably be the one calling them. The helper stays private.

Tests should pin the disjoint case above at 4 and the nested case at 0. They should pin edge- and corner-touching envelopes at exactly 0, and the point (5,6) at 25 minimum and 61 maximum. They should check that Invalid on either side, a NaN point, and EmptyBounds against a finite envelope all return positive infinity. The symmetry a.MinDistanceSquaredTo(b) == b.MinDistanceSquaredTo(a) is worth asserting too, since the helper's branches are written asymmetrically and a swapped argument would show up there first.

@@ -1,7 +1,8 @@
 /*
  * Immutable axis-aligned rectangle with the minimum corner at (X1,Y1) and the maximum corner at
- * (X2,Y2), giving a spatial index union, overlap, containment, intersection-area and
- * centre-distance operations. Three sentinels exist: Invalid uses NaN, InfiniteBounds covers
+ * (X2,Y2), giving a spatial index union, overlap, containment, intersection-area,
+ * centre-distance and gap-distance operations, the last against envelopes or points for
+ * nearest-item searches. Three sentinels exist: Invalid uses NaN, InfiniteBounds covers
  * everything, and EmptyBounds is inverted so that extending it yields the other envelope.
  */
 using System;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Min and max against these inverted infinities return the other envelope's values, so
-        /// EmptyBounds acts as the identity for Extend.
+        /// EmptyBounds acts as the identity for Extend. For the same reason its gap distance to
+        /// any finite envelope or point is infinite.
         /// </summary>
         public static Envelope EmptyBounds { get; } = new Envelope(double.PositiveInfinity, double.PositiveInfinity, double.NegativeInfinity, double.NegativeInfinity);
 
@@ -53,6 +55,19 @@
 
         public double Height => Y2 - Y1;
 
+        /// <summary>
+        /// Gap between the closed ranges [min1,max1] and [min2,max2] along one axis, zero when
+        /// they overlap or touch.
+        /// </summary>
+        private static double AxisGap(double min1, double max1, double min2, double max2)
+        {
+            if (max1 < min2)
+                return min2 - max1;
+            if (max2 < min1)
+                return min1 - max2;
+            return 0;
+        }
+
 
         internal Envelope Extend(in Envelope by)
         {
@@ -75,6 +90,7 @@
         internal bool Intersects(in Envelope b)
         {
             // The bounds are closed, so envelopes that only touch at an edge or corner intersect.
+            // Such envelopes are also at zero MinDistanceSquaredTo from each other.
             return (b.X1 <= X2) && (b.Y1 <= Y2) && (b.X2 >= X1) && (b.Y2 >= Y1);
         }
 
@@ -113,6 +129,8 @@
         public double DistanceTo(in Envelope other)//squared distance between their midpoints
         {
             // Example: (0,0,2,2) against (4,0,6,2) has midpoints (1,1) and (5,1), giving 16.
+            // It is not zero for overlapping or nested boxes; MinDistanceSquaredTo measures the
+            // gap between the boxes instead.
             var amidX = (X1 + X2) / 2;
             var amidY = (Y1 + Y2) / 2;
             var bmidX = (other.X1 + other.X2) / 2;
@@ -122,5 +140,51 @@
             return dx * dx + dy * dy;
         }
 
+        /// <summary>
+        /// Squared length of the shortest segment between any point of this envelope and any
+        /// point of <paramref name="other"/>. Unlike DistanceTo it is zero whenever the envelopes
+        /// intersect, including when they only touch, so it is a lower bound on the distance to
+        /// anything stored inside <paramref name="other"/>. Invalid envelopes are treated as
+        /// infinitely far away so that they never win a nearest-item search.
+        /// </summary>
+        public double MinDistanceSquaredTo(in Envelope other)
+        {
+            // Example: (0,0,2,2) against (4,0,6,2) has a gap of 2 along X and none along Y, giving 4.
+            if (IsInvalid || other.IsInvalid)
+                return double.PositiveInfinity;
+            var dx = AxisGap(X1, X2, other.X1, other.X2);
+            var dy = AxisGap(Y1, Y2, other.Y1, other.Y2);
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Squared distance from the point (x,y) to the nearest point of this envelope, zero when
+        /// the point lies inside or on the boundary. Invalid envelopes and NaN coordinates give
+        /// positive infinity.
+        /// </summary>
+        public double MinDistanceSquaredTo(double x, double y)
+        {
+            if (IsInvalid || double.IsNaN(x) || double.IsNaN(y))
+                return double.PositiveInfinity;
+            var dx = AxisGap(X1, X2, x, x);
+            var dy = AxisGap(Y1, Y2, y, y);
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Squared distance from the point (x,y) to the farthest corner of this envelope, an upper
+        /// bound on the distance to anything stored inside it. Invalid envelopes and NaN
+        /// coordinates give positive infinity.
+        /// </summary>
+        public double MaxDistanceSquaredTo(double x, double y)
+        {
+            // Example: (0,0,2,2) against the point (5,6) has its farthest corner at (0,0), giving 61.
+            if (IsInvalid || double.IsNaN(x) || double.IsNaN(y))
+                return double.PositiveInfinity;
+            var dx = Math.Max(Math.Abs(x - X1), Math.Abs(x - X2));
+            var dy = Math.Max(Math.Abs(y - Y1), Math.Abs(y - Y2));
+            return dx * dx + dy * dy;
+        }
+
     }
 }
